The backup dialog fails badly when a plain file operation goes wrong. A backup file or the database that is read-only, locked or already gone makes deleting or restoring a backup throw out of the click handler. The wait cursor stays on and the dialog is left half-done. Packing has the same problem. It reports only database-engine errors, so a failed swap of the compacted file also escapes to whoever asked for the pack, including the main form. These failures should be reported to the user in a message, like the engine errors already are, and the dialog should stay usable.

The dialog does three kinds of file work around the shared connection: it compacts, it deletes .bak files and it copies a backup over the live database. Only the compactions guard anything. Both button4_Click and button1_Click catch SqlCeException and show its Message. The plain System.IO calls have no handler. In button4_Click, File.Delete(srcFile) and File.Move(trgFile, srcFile) sit inside the try, but the existing comment admits their errors only pass through finally and then propagate. In button3_Click, File.Delete on the chosen backup is not wrapped at all. In button2_Click the File.Copy has a try/finally that reopens cn, and nothing catches the failure itself.

These are the failures a user can really meet. A backup or database marked read-only gives UnauthorizedAccessException. A file held open elsewhere gives IOException. A backup removed from the folder since the list was built gives FileNotFoundException, which is an IOException. For the restore copy, today the exception escapes the click handler. The wait cursor set at the top is never reset, and the user sees an unhandled-exception report instead of a reason.

I want to match the style the file already uses for engine errors: catch and show the exception's own Message with MessageBox.Show. I catch IOException and UnauthorizedAccessException separately instead of a bare Exception. That keeps programming errors loud and matches the named catch of SqlCeException. IOException is already reachable because System.IO is imported, and UnauthorizedAccessException lives in System.

For packing, I add the two catches after the SqlCeException one. The finally still reopens cn and the cursor is reset after it, as the surrounding lines show. This changes what a caller sees. The main form probably calls Pack() without a handler, and it will now get a message box instead of an exception when the swap fails. That is the point of the change, so the task names it. The old comment about "only SqlCeException is caught" becomes false and is replaced. One case stays outside this change: if Delete succeeds and Move then fails, the finally's cn.Open probably still throws because homebuh.sdf is missing. The message for the Move error appears first, and the compacted data remains in homebuh.sdf.tmp.

For deleting, I wrap File.Delete and show the message but still run saveColumns and refreshData. If the file did vanish, the refreshed list then drops the stale row. If it is locked, the row stays and the user knows why. File.Delete does not throw for a missing file, only for a missing folder, so that case needs no special handling.

For restoring, the catches go between the try and the existing finally. Each resets the cursor, shows the message and returns. The return runs the finally, so cn is reopened before the handler exits, exactly as now. Returning also skips RefreshAccounts, RefreshAccountsDetail and setting DialogResult to OK. The dialog stays open so another backup can be picked, and the main form does not reload unchanged data. I rewrite the comment above the copy to say this. While in this handler I also fix the early return for a row whose BackupName is empty. It is the one bail-out in button2_Click that leaves the wait cursor on, and it is part of the same "end cleanly" goal. I only add the cursor reset and leave the check itself alone.

Take an example: restoring "010124_120000.bak" while homebuh.sdf is read-only. Today File.Copy throws UnauthorizedAccessException, finally reopens cn, and the exception leaves the handler with the wait cursor still showing. With the change the user sees that exception's message, the cursor is back to default, cn is open and the dialog is still on screen. Now take deleting a .bak that is marked read-only. Today the same exception escapes button3_Click. With the change a message is shown and the list is reloaded with the row still present. The success paths are untouched. Backup then OK, and restore then closing with OK, behave as before.

A test should make a backup read-only and click button3 to confirm no exception escapes and the row remains. It should also make homebuh.sdf read-only and click button2 to confirm the dialog does not close with OK and the connection is still open afterwards.

@@ -155,13 +155,21 @@
                 en.Dispose();
                 System.IO.File.Delete(srcFile);
                 System.IO.File.Move(trgFile, srcFile);
-                // Only SqlCeException is caught; an error from Delete or Move still passes through
-                // finally, so cn is reopened before it propagates.
                 MessageBox.Show(Homebuh.Properties.Resources.PackOK);
             }
             catch (SqlCeException sqlexc)
             {
                 MessageBox.Show(sqlexc.Message);
+            }
+            // A locked or read-only file stops the swap; it is reported like a compaction error
+            // instead of escaping to the caller, and cn is still reopened in finally.
+            catch (IOException ioexc)
+            {
+                MessageBox.Show(ioexc.Message);
+            }
+            catch (UnauthorizedAccessException uaexc)
+            {
+                MessageBox.Show(uaexc.Message);
             }
             finally
             {
@@ -250,7 +258,19 @@
                 return;
             }
             // The full path is rebuilt from the backup folder and the file name stored in the row.
-            System.IO.File.Delete(backuppath + "\\" + dr["BackupName"].ToString());
+            // A locked or read-only backup is reported; the list is reloaded either way.
+            try
+            {
+                System.IO.File.Delete(backuppath + "\\" + dr["BackupName"].ToString());
+            }
+            catch (IOException ioexc)
+            {
+                MessageBox.Show(ioexc.Message);
+            }
+            catch (UnauthorizedAccessException uaexc)
+            {
+                MessageBox.Show(uaexc.Message);
+            }
             mainForm.saveColumns(backupDataGrid);
             refreshData();
         }
@@ -273,6 +293,7 @@
             DataRow dr = _drv.Row;
             if (dr["BackupName"].ToString() == "")
             {
+                Cursor.Current = Cursors.Default;
                 return;
             }
             if (MessageBox.Show(Homebuh.Properties.Resources.DelWarning, Homebuh.Properties.Resources.MainFormCaption,
@@ -282,12 +303,25 @@
                 return;
             }
             // The live database is closed and overwritten by a plain copy of the chosen backup. A
-            // failed copy leaves it as it was, open again, and is not caught.
+            // failed copy is reported, cn is opened again in finally, and the dialog stays open
+            // without reloading the main form so another backup can be chosen.
             mainForm.cn.Close();
             try
             {
                 // The third argument allows overwriting the existing database file.
                 System.IO.File.Copy(backuppath + "\\" + dr["BackupName"].ToString(), trgFile, true);
+            }
+            catch (IOException ioexc)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ioexc.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException uaexc)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(uaexc.Message);
+                return;
             }
             finally
             {
